Dialogue lines are resolved to text only once, when the NPC starts. If the player switches language afterwards, this NPC keeps speaking the old language until the scene reloads. That includes a conversation that is open at the moment of the switch. NPCs that are disabled during the switch are no better off when they come back.

The NPC should follow the selected language:
- Its lines should follow the selected language whenever it changes.
- An open conversation should show the current line in the new language without skipping or repeating anything.
- A line that is still typing should carry on from a comparable point.

Today the controller turns its `dialogueLines` into plain strings exactly once. `InitializeDialogues` clears `localizedDialogues`, calls `GetLocalizedString()` on every entry and stores the results. From then on everything reads the cached strings: `DisplayCurrentDialogue`, `CompleteCurrentLine` and the typewriter. Only `Start` calls `InitializeDialogues`. A `LocalizedString` is meant to track the selected locale, but this cache freezes whatever language was active on the first frame. A settings menu that changes the language leaves every NPC that already started in the old language. The comment in `InitializeDialogues` already expects the method to run again, but nothing runs it again.

The fix belongs here because this class is the only one that owns the cache. The Localization package raises `LocalizationSettings.SelectedLocaleChanged` when the language changes. I subscribe to it in `OnEnable` and unsubscribe in `OnDisable`, and the handler rebuilds the cache with the existing `InitializeDialogues`. I prefer this to hooking `StringChanged` on each `LocalizedString`. That would mean one subscription per line, and a callback fires on subscribe and on every table load. The lines would then update one at a time and could drift out of step with `dialogueLines` while a conversation runs. Rebuilding the whole list in one place keeps the two lists aligned, as the rest of the class expects. It also picks up lines appended through `AddDialogueLine`, because those live in `dialogueLines` too.

Scenes or test rigs without a localization settings asset need care. Touching `LocalizationSettings` there can create a default instance or log noise. So the subscribe and unsubscribe both sit behind `LocalizationSettings.HasSettings`, and so does the locale lookup in `InitializeDialogues`. The existing `GetLocalizedString` calls are left exactly as they are. The NPC built in the energy tests with the lines "Hi" and "Bye" therefore resolves and plays those lines as before.

A disabled component misses events. An NPC that sits inactive in the hierarchy while the player changes language would keep a stale cache after it is re-enabled. To catch this I record the locale the cache was built in as `resolvedLocale`, plus a `dialoguesInitialized` flag. `OnEnable` runs before `Start` on the first activation, so the flag keeps that first `OnEnable` from resolving everything early. On later activations, if `LocalizationSettings.SelectedLocale` differs from `resolvedLocale`, `OnEnable` runs the same handler the event would have run. The new `using UnityEngine.Localization.Settings;` import is needed for `LocalizationSettings`. `Locale` already comes from `UnityEngine.Localization`.

Rebuilding the cache alone does not fix a conversation that is open. The label already holds text in the old language, and it needs different handling depending on `isTyping`. If the line is complete and the continue prompt is showing, I set `dialogueText.text` to the new full line. I do not fire `onDialogueLineComplete` again, because the comment in `CompleteCurrentLine` promises that event fires once per line. Leaving the prompt as it is keeps the next Space press meaning "advance", which is what the player expects.

If the line is still typing, restarting it from the beginning would feel like a rewind. Jumping straight to the full text would skip the pacing set by `typewriterSpeed`. I resume at a proportional point instead. The typewriter now keeps `typedCharacters` up to date. The handler takes that count against the old line's length and scales it to the new line's length, rounding down with `Mathf.FloorToInt` so it never jumps past the equivalent spot.

Take "Hello there", which has 11 characters, with 5 typed, and a translation of 15 characters. Today the label keeps showing "Hello" and then types the rest of the English line. With the change, typing continues in the new language from character 6, since 5/11 × 15 ≈ 6.8, which floors to 6.

Resuming needs the typewriter to accept a start position. `TypewriterEffect` gains an optional `startIndex`, clamped to the text length. It seeds the label with the prefix up to that index and then appends one character per wait in a `for` loop in place of the `foreach`. With the default of 0 the label starts empty and each character is appended with the same wait, so every current caller behaves as before. `DisplayCurrentDialogue` gains the same optional parameter and passes it through. Its existing work is reused for the resume: it stops the old coroutine, hides the continue prompt and stores the new handle in `typewriterCoroutine`. It still ends the dialogue when the index is past the end, and `StartDialogue` and `NextDialogue` call it without arguments as before.

There is a boundary case. After the last character is appended, the coroutine still waits once before it clears `isTyping`. A language change in that window sees `typedCharacters` equal to the old length, so the resume index becomes the full new length. The clamp keeps it valid, the loop body never runs, and the coroutine goes straight to clearing `isTyping`. It then fires `onDialogueLineComplete` and shows the prompt. The event still fires exactly once for that line, because the stopped coroutine never reached it.

Two more cases need guards. `ClearDialogues` can empty the lists while `dialogueActive` stays true, which its comment admits. So the handler captures the previous line only when `currentDialogueIndex` is in range, and it returns early unless the dialogue is active and the index is valid in the rebuilt list. An empty previous line would divide by zero, so that case resumes at 0. When no dialogue is active the handler only refreshes the cache, so the next `StartDialogue` begins in the new language.

There is a small bonus on re-enable. Unity stops coroutines when a behaviour's GameObject is deactivated, so an NPC deactivated mid-line today comes back with `isTyping` still true and no typewriter running. If the language also changed while it was away, the catch-up in `OnEnable` now restarts the typewriter at the scaled position. If the language did not change, nothing here runs, and Space still completes the line through `CompleteCurrentLine` as before.

One cost remains. `GetLocalizedString()` may block while a string table loads for the new locale. The existing `Start` path already accepts that, so I keep the same synchronous call and do not add an asynchronous path for this case.

Tests should pin down a few things. A language switch while idle must change what the next `StartDialogue` types. A switch on a finished line must swap `dialogueText.text` without a second `onDialogueLineComplete`. A switch mid-line must resume at the floored proportional index and still fire the event once at the end. An NPC disabled across a switch must show the new language after it is enabled. Without a settings asset, the existing two-line conversation must play through unchanged.

@@ -4,6 +4,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 public class NPCTalkController : MonoBehaviour
@@ -44,6 +45,37 @@
     /// </summary>
     private Coroutine typewriterCoroutine;
     private List<string> localizedDialogues = new List<string>();
+    /// <summary>
+    /// Characters of the current line the typewriter has written so far; used to resume at a
+    /// comparable point when the language changes mid-line.
+    /// </summary>
+    private int typedCharacters = 0;
+    /// <summary>
+    /// Locale the cached lines were resolved in, so an NPC that was disabled during a language
+    /// switch can tell on re-enable that its cache is stale.
+    /// </summary>
+    private Locale resolvedLocale;
+    private bool dialoguesInitialized = false;
+
+    void OnEnable()
+    {
+        if (!LocalizationSettings.HasSettings)
+            return;
+
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+
+        // Events are missed while disabled, so catch up if the language changed in the meantime.
+        // The first OnEnable runs before Start, which resolves the lines itself.
+        if (dialoguesInitialized && LocalizationSettings.SelectedLocale != resolvedLocale)
+            OnLocaleChanged(LocalizationSettings.SelectedLocale);
+    }
+
+    void OnDisable()
+    {
+        if (LocalizationSettings.HasSettings)
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+    }
+
     void Start()
     {
         InitializeDialogues();
@@ -66,7 +98,7 @@
 
     private void InitializeDialogues()
     {
-        // Clearing first keeps the two lists aligned if this runs again.
+        // Clearing first keeps the two lists aligned when this runs again after a language change.
         localizedDialogues.Clear();
 
         foreach (LocalizedString localizedString in dialogueLines)
@@ -74,6 +106,9 @@
             string localizedText = localizedString.GetLocalizedString();
             localizedDialogues.Add(localizedText);
         }
+
+        resolvedLocale = LocalizationSettings.HasSettings ? LocalizationSettings.SelectedLocale : null;
+        dialoguesInitialized = true;
     }
 
     [ContextMenu("StartDialogue")]
@@ -95,7 +130,11 @@
         DisplayCurrentDialogue();
     }
 
-    private void DisplayCurrentDialogue()
+    /// <summary>
+    /// Starts typing the current line; startIndex lets a line resume part-way, which is used when
+    /// the language changes while it is being typed.
+    /// </summary>
+    private void DisplayCurrentDialogue(int startIndex = 0)
     {
         if (currentDialogueIndex >= localizedDialogues.Count)
         {
@@ -113,18 +152,21 @@
         if (continuePrompt != null)
             continuePrompt.SetActive(false);
 
-        typewriterCoroutine = StartCoroutine(TypewriterEffect(currentLine));
-    }
-
-    private IEnumerator TypewriterEffect(string text)
+        typewriterCoroutine = StartCoroutine(TypewriterEffect(currentLine, startIndex));
+    }
+
+    private IEnumerator TypewriterEffect(string text, int startIndex = 0)
     {
         isTyping = true;
-        dialogueText.text = "";
+        startIndex = Mathf.Clamp(startIndex, 0, text.Length);
+        typedCharacters = startIndex;
+        dialogueText.text = text.Substring(0, startIndex);
 
         // The text is rebuilt by appending, so the label holds the partial line between waits.
-        foreach (char letter in text)
-        {
-            dialogueText.text += letter;
+        for (int i = startIndex; i < text.Length; i++)
+        {
+            dialogueText.text += text[i];
+            typedCharacters = i + 1;
             yield return new WaitForSeconds(typewriterSpeed);
         }
 
@@ -198,6 +240,40 @@
             StopCoroutine(typewriterCoroutine);
 
         EndDialogue();
+    }
+
+    /// <summary>
+    /// Re-resolves every line in the selected language and refreshes the line on screen, so an open
+    /// conversation switches language without skipping or repeating a line.
+    /// </summary>
+    private void OnLocaleChanged(Locale locale)
+    {
+        string previousLine = currentDialogueIndex < localizedDialogues.Count
+            ? localizedDialogues[currentDialogueIndex]
+            : null;
+
+        InitializeDialogues();
+
+        if (!dialogueActive || currentDialogueIndex >= localizedDialogues.Count)
+            return;
+
+        string currentLine = localizedDialogues[currentDialogueIndex];
+
+        if (isTyping)
+        {
+            // Resume at the same share of the line; rounding down never skips past the equivalent spot.
+            int resumeAt = 0;
+            if (!string.IsNullOrEmpty(previousLine))
+                resumeAt = Mathf.FloorToInt((float)typedCharacters / previousLine.Length * currentLine.Length);
+
+            DisplayCurrentDialogue(resumeAt);
+        }
+        else
+        {
+            // The line was already complete; swap in the translation without firing the
+            // line-complete event a second time.
+            dialogueText.text = currentLine;
+        }
     }
 
     /// <summary>
